The document overview accepts a filter, but whatever is passed in, every document comes back. With many letters stored, finding one means reading the whole list.

Make the filter work. Each word in it should have to match the document's ID (exactly), name, date as displayed, addressees including their postal address, or letter type, ignoring upper and lower case. Words may be separated by spaces, commas or semicolons. A plain whole number should not match on the date. An empty or missing filter must still list everything, and the rows keep their five columns.

The overview method takes a filter and does almost nothing with it. A null becomes an empty string, int.TryParse turns the text into dokumentID, and then each document's row goes into ergebnis with no condition on either the text or the number. The parameter suggests a search that does not happen. Parsing into something called dokumentID shows that looking up a document by its number was at least intended, so I want to keep that and add the text search a reader of this list would expect.

Take a document with ID 17, named "Mahnung", dated 12 March 2015, whose addressee has the Versandadresse "Herr Max Muster, Weg 1, 12345 Ort". With the filter "Muster", int.TryParse fails, dokumentID is 0, and this document is listed together with all others. With "17", dokumentID becomes 17, and again all documents are listed. Nothing distinguishes the two calls from a call with an empty string.

With the new behaviour, "Muster" keeps this document because the term occurs in the addressee's Versandadresse, and drops any document where it occurs nowhere in the searched values. "17" keeps it because the ID is equal. "12345 mahnung" keeps it too: the first term is in the address, and the second is in the name once case is ignored. "12345 Kündigung" drops it if its letter type does not contain that second word, because every term has to be found.

I split the filter into terms instead of searching for it as one phrase. The useful searches combine columns, such as a surname and a kind of letter, and no single value holds both. Requiring all terms means that adding a word narrows the list, which is what people expect when the first attempt finds too much. Comma and semicolon count as separators as well as space and tab, because addressee text is written with them; "Muster, Max" then gives two clean terms instead of one with a comma stuck to it.

The alternative would be to put the condition into the database query. I decide against it because two of the searched values do not exist there in the form the user sees: the date is formatted by ToShortDateString in the current culture, and the letter type is a text worked out in memory, with " - " as a fallback. The addressee text is also already assembled when the row is built. Checking at that point compares against exactly what the list shows. The cost is that all documents are still loaded for each call, so the filter shortens the result without making the query cheaper.

The postal address deserves a word because it is not itself a column of the overview. A row can therefore appear because of a street or a town that the reader does not see in it. I accept that: finding all letters to one place is a natural question, and an addressee whose displayed text is incomplete can still be found through the address. The parameter's documentation says so, so the hit is explainable.

Numbers need a rule of their own. A term that int.TryParse accepts is compared with DokumentID for equality, so "17" does not bring up document 170 merely because of its ID. It is also looked for in the name and the addresses, because postcodes, house numbers and numbered titles are legitimate searches. It is not looked for in the date, where a short number would hit a large share of the documents. For the example above, "20" does not match even though the formatted date contains 2015.

The price of that rule is that a bare year does not search by date. A term with a separator in it does, since int.TryParse rejects it: in a German culture "03.2015" is found in "12.03.2015", and so is ".2015". I prefer this to making every small document number drag in unrelated letters. A very long digit string that does not fit an int is treated as ordinary text, which is harmless.

Empty input has to stay as it is. Null is still turned into an empty string first, and splitting with RemoveEmptyEntries gives no terms for "", for blanks only, or for a lone semicolon. With no terms there is nothing that can fail, so every document is listed. Values may be null as well, for example a missing Versandadresse; the text comparison treats null as not containing the term instead of throwing, so one incomplete addressee does not break the overview.

For the comparison I use CurrentCultureIgnoreCase, in keeping with the date, which already follows the current culture. The returned shape does not move: each row still holds the ID, the name, the date, the addressees and the letter type, and matching documents are added in the order in which the loop meets them.

Callers that pass a non-empty filter today get a shorter list afterwards, possibly an empty one. That is the purpose, but it still has to be checked whether any caller passes a value that is not meant as a search, because until now that has had no visible effect. Callers passing null or an empty string probably make up most of the use and notice nothing. The signature is unchanged, so nothing needs adapting to compile.

A test should pin down that null, "" and " ; " return every document, that "17" finds the document with that ID and not one whose only link to it is the ID 170, and that "20" does not match merely on a date in 2015. It should also cover two terms found in different values, one found term paired with one missing term, a difference in case only, and an addressee without a Versandadresse. The date case should set the culture explicitly, because the formatted text depends on it.

@@ -6,6 +6,9 @@
  * closes. textverarbeitungAendern takes such a detached document back and marks it Modified, so
  * the update is matched on its key. Validation failures on create and update are rethrown as a
  * plain Exception whose message comes from getValidationErrorString.
+ * textverarbeitungUebersicht narrows its list with a free-text filter. The filter is applied in
+ * memory, because the addressee text, the formatted date and the letter type are only put
+ * together there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     public class Textverarbeitung : LogikBase
     {
+        // Characters that separate the terms of the overview filter. Comma and semicolon are
+        // included because addressee text is written with them.
+        private static readonly char[] FilterTrennzeichen = { ' ', '\t', ',', ';' };
+
         public Textverarbeitung(string benutzername)
             : base(benutzername)
         {
@@ -25,10 +32,15 @@
 
         /// <summary>
         /// textverarbeitungUebersicht()
-        /// Liste aller Dokumente
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// Liste aller Dokumente, die dem Filter entsprechen
+        /// </summary>
+        /// <param name="filter">
+        /// Suchbegriffe, getrennt durch Leerzeichen, Komma oder Semikolon. Jeder Begriff muss in
+        /// Name, Datum, Adressaten (einschließlich Versandadresse) oder Briefart vorkommen oder der
+        /// Dokument-ID entsprechen. Ganze Zahlen werden nicht im Datum gesucht.
+        /// Ein leerer Filter liefert alle Dokumente.
+        /// </param>
+        /// <returns>Eine Zeile je Dokument: ID, Name, Datum, Adressaten, Briefart</returns>
         public string[][] textverarbeitungUebersicht(string filter)
         {
             if (filter == null)
@@ -36,10 +48,9 @@
 
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
-                int dokumentID;
-                // int.TryParse leaves dokumentID at 0 when the filter is not a whole number, for
-                // example when it is "".
-                int.TryParse(filter, out dokumentID);
+                // A filter without any term, for example "" or " ; ", gives an empty array, and
+                // every document is listed.
+                string[] suchbegriffe = filter.Split(FilterTrennzeichen, StringSplitOptions.RemoveEmptyEntries);
 
                 var ergebnis = new List<string[]>();
 
@@ -106,7 +117,9 @@
 
                     // Each row holds five strings: the ID, the name, the date in the current
                     // culture's short date format, the addressees and the letter type.
-                    ergebnis.Add(new[] { (dokument.DokumentID.ToString() ?? ""), dokument.DokumentName, dokument.Datum.ToShortDateString(), adressaten, briefart });
+                    // Only documents that match every term of the filter get a row.
+                    if (entsprichtFilter(dokument, adressaten, briefart, suchbegriffe))
+                        ergebnis.Add(new[] { (dokument.DokumentID.ToString() ?? ""), dokument.DokumentName, dokument.Datum.ToShortDateString(), adressaten, briefart });
                 }
 
                 return ergebnis.ToArray();
@@ -370,5 +383,51 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Prüft, ob ein Dokument allen Suchbegriffen der Übersicht entspricht
+        /// </summary>
+        /// <param name="dokument">Dokument mit geladenen Adressaten</param>
+        /// <param name="adressaten">Adressaten, wie sie in der Übersicht stehen</param>
+        /// <param name="briefart">Briefart, wie sie in der Übersicht steht</param>
+        /// <param name="suchbegriffe">Einzelne Suchbegriffe des Filters</param>
+        /// <returns>true, wenn jeder Suchbegriff gefunden wurde</returns>
+        private static bool entsprichtFilter(TextverarbeitungDokument dokument, string adressaten, string briefart, string[] suchbegriffe)
+        {
+            // The overview shows only the addressees' names, so the full postal addresses are
+            // searched in addition.
+            var texte = new List<string> { dokument.DokumentName, adressaten, briefart };
+            texte.AddRange(dokument.Adressaten.Select(a => a.Versandadresse));
+
+            foreach (string begriff in suchbegriffe)
+            {
+                int dokumentID;
+                bool istZahl = int.TryParse(begriff, out dokumentID);
+
+                if (istZahl && dokument.DokumentID == dokumentID)
+                    continue;
+
+                // Whole numbers are not looked for in the date, because a short one such as "1"
+                // would match a large share of all documents. "03.2015" is not a whole number.
+                if (!istZahl && enthaeltBegriff(dokument.Datum.ToShortDateString(), begriff))
+                    continue;
+
+                if (!texte.Any(t => enthaeltBegriff(t, begriff)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sucht einen Begriff in einem Text, ohne Groß- und Kleinschreibung zu unterscheiden
+        /// </summary>
+        /// <param name="text">Zu durchsuchender Text, darf null sein</param>
+        /// <param name="begriff">Gesuchter Begriff</param>
+        /// <returns>true, wenn der Begriff im Text vorkommt</returns>
+        private static bool enthaeltBegriff(string text, string begriff)
+        {
+            return text != null && text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
